The association officer list can only be used one field at a time. Nothing in it lets code walk every position in rank order, turn a stored officer code such as "H" or "AE" back into the shared entry, or sort codes the way the lettering intends, with A to Z before AA to AL. Every caller that needs these has to hard-code its own copy of the 38 entries. The comment about the two youth president entries also gives the wrong code for YouthLeaderPresident. The list should offer these operations itself, and its comments should be correct.

Today the class is only a set of public static fields. Each is built with an object initializer that sets Collection "AO", a Code, a null Value, a Rank and a Name. There is no way to enumerate the entries, so anything that needs "all officer positions" has to name them one by one. The roles code already lists a long run of them by hand, and that run can drift as entries are added. There is also no way back from a Code to an entry. A validation service compares a role against AssociationOfficers.Delegate with ==, which probably only works when the role is the same shared instance. A role rebuilt from a stored code would therefore have to be mapped back to the static field first, and nothing here does that.

I want three things on the class. The first is All, a read-only collection of every entry in Rank order. The second is FromCode, which returns the shared instance for a code. The third is CompareCodes, an ordering of codes that respects the lettering scheme. They all belong here because the class is the only place that knows the full set of positions and how the codes were assigned.

Building All needs care because of static initialization order. The header comment already says the initializers run in textual order. If I put All above the entries, it would capture 38 nulls. So it goes after YouthCommitteeMember, and the header comment will say why. I considered gathering the fields by reflection and sorting by Rank, but an explicit array is plain, matches the file's literal style, and cannot pick up some unrelated static field later. I write it in Rank order, five per row, and check it against the ranks: President through AssociationManager are 1 to 5, and the last row holds 36 to 38. That makes 38 names, one per field. I wrap the array in a ReadOnlyCollection so callers cannot replace elements, which needs System.Collections.ObjectModel. I add that import next to the existing using System.

FromCode compares codes with StringComparison.Ordinal, which is case-sensitive. Every code here is upper case, and a stored code should come back exactly as written, so I don't want "h" to silently become ExecutiveDirector. A null code or an unknown code returns null rather than throwing. That way a caller reading old data can decide for itself what an unknown code means. The lookup is a plain loop over All. With 38 entries a dictionary buys nothing, and a loop avoids a second static that would also have to come after the fields.

CompareCodes exists because the file's own comment points out that "AA" sorts between "A" and "B" as a plain string. The intended sequence is A to Z and then AA to AL, like spreadsheet columns. Comparing by length first and then by string.CompareOrdinal gives exactly that, because every code is upper-case letters. Nulls sort first, so the method can serve a sort with missing codes without throwing. I keep Rank as the main ordering, since All follows it. CompareCodes is only for code-ordered views.

Two examples. CompareCodes("Z", "AA") compares lengths 1 and 2 and returns a negative number, so Z comes first. A plain string.CompareOrdinal("Z", "AA") returns a positive number and puts AA first. CompareCodes("AA", "B") is positive, so B comes before AA. FromCode("H") returns ExecutiveDirector, the same instance as the static field, so == against it holds. FromCode("AE") returns YouthLeadersPresident, and FromCode("h") and FromCode("AM") both return null.

Some comments have to change. The class summary claims the class declares no members beyond its constructor and static entries, which stops being true, so I rewrite it to name the three new members. The comment above YouthLeaderPresident says its code is Z, but the initializer right below it uses "Y", and Z belongs to YouthLeaderSecretary. That matters now that people will look entries up by code, so I correct it to Y and note that the two near-identical names resolve to different instances. The comment about two-letter codes gains a sentence on CompareCodes. The comment saying rank order and code order differ stays accurate.

Nothing existing changes. Field names, codes, ranks, names and the parameterless constructor stay as they are. Every current reference such as AssociationOfficers.Director or AssociationOfficers.InspecorCoordinator keeps compiling and resolves to the same instance. The misspelled field names stay, because other code uses them.

A test should check several things. All has 38 elements with no nulls. Its Rank values run from 1 to 38 in order. Its Code values are distinct. For every entry, FromCode(entry.Code) returns the very same reference. FromCode returns null for null, for "", for lower-case codes and for "AM". Sorting All's codes with CompareCodes should yield A through Z followed by AA through AL, and CompareCodes(null, "A") should be negative.

@@ -4,16 +4,18 @@
  * an integer rank, and leaves Value null. The codes use every letter A to Z once and then AA to
  * AL, so the 38 entries have 38 distinct codes, while Rank counts 1 to 38 in declaration order.
  * The static initializers run in textual order the first time the class is used, before any of
- * these fields can be read.
+ * these fields can be read; the All list is therefore declared after the last entry. FromCode maps
+ * a stored code back to its shared instance, and CompareCodes orders codes A to Z before AA to AL.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace FENROVAN.WinLABS.Entities
 {
     /// <summary>
-    /// Declares no members beyond its constructor and static entries; Collection, Code, Value, Rank
-    /// and Name are set on members inherited from Choice, and the subclass gives these entries a
-    /// type of their own, apart from lists such as AssociationTypes.
+    /// Besides its constructor and static entries it declares only All, FromCode and CompareCodes;
+    /// Collection, Code, Value, Rank and Name are set on members inherited from Choice, and the
+    /// subclass gives these entries a type of their own, apart from lists such as AssociationTypes.
     /// </summary>
     public class AssociationOfficers : Choice
     {
@@ -53,14 +55,16 @@
         public static AssociationOfficers AlternateDelegate = new AssociationOfficers{Collection = "AO", Code = "W", Value = null, Rank = 23, Name = "Alternate Delegate"}; 
         public static AssociationOfficers TournamentDirector = new AssociationOfficers{Collection = "AO", Code = "X", Value = null, Rank = 24, Name = "Tournament Director"}; 
         /// <summary>
-        /// YouthLeaderPresident (code Z) and YouthLeadersPresident (code AE) are separate entries
-        /// whose names differ by one letter, so only Code tells them apart.
+        /// YouthLeaderPresident (code Y) and YouthLeadersPresident (code AE) are separate entries
+        /// whose names differ by one letter, so Code is the reliable way to tell them apart, and
+        /// FromCode("Y") and FromCode("AE") return the two different instances.
         /// </summary>
         public static AssociationOfficers YouthLeaderPresident = new AssociationOfficers{Collection = "AO", Code = "Y", Value = null, Rank = 25, Name = "Youth Leader President"}; 
         public static AssociationOfficers YouthLeaderSecretary = new AssociationOfficers{Collection = "AO", Code = "Z", Value = null, Rank = 26, Name = "Youth Leader Secretary"}; 
         /// <summary>
-        /// From here codes have two letters, AA to AL, continuing after Z; as strings "AA" sorts
-        /// between "A" and "B", so code order again differs from rank order.
+        /// From here codes have two letters, AA to AL, continuing after Z; as plain strings "AA"
+        /// sorts between "A" and "B", so code order again differs from rank order. CompareCodes
+        /// puts shorter codes first, so "Z" comes before "AA" as the lettering intends.
         /// </summary>
         public static AssociationOfficers LeadInspector = new AssociationOfficers{Collection = "AO", Code = "AA", Value = null, Rank = 27, Name = "Lead Inspector"}; 
         public static AssociationOfficers AlternateInspector = new AssociationOfficers{Collection = "AO", Code = "AB", Value = null, Rank = 28, Name = "Alternate Inspector"}; 
@@ -75,5 +79,49 @@
         public static AssociationOfficers YouthCommitteeChair = new AssociationOfficers{Collection = "AO", Code = "AK", Value = null, Rank = 37, Name = "Youth Committee Chair"}; 
         public static AssociationOfficers YouthCommitteeMember = new AssociationOfficers{Collection = "AO", Code = "AL", Value = null, Rank = 38, Name = "Youth Committee Member"}; 
 
+        /// <summary>
+        /// Every entry above, in Rank order. It is declared after the last entry so that the static
+        /// initializers have already created all of them when this list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AssociationOfficers> All = new ReadOnlyCollection<AssociationOfficers>(new[]
+        {
+            President, VicePresident, ExecutiveDirector, Secretary, AssociationManager,
+            AssociateDirector, AssistantSecretary, Treasurer, AssistantTreasurer, AwardsCoordinator,
+            SeargentAtArms, Director, YouthDirector, Agent, LifeMember,
+            Delegate, PastPresidentLifeMember, DirectorAtLarge, ExecutiveVicePresident, HonoraryMember,
+            AssistantExecutiveDirector, MemberEmerita, AlternateDelegate, TournamentDirector, YouthLeaderPresident,
+            YouthLeaderSecretary, LeadInspector, AlternateInspector, InspecorCoordinator, RegisteredVolunteerSupervisor,
+            YouthLeadersPresident, YouthLeadersVicePresident, YouthLeadersManager, YouthLeadersDirector, YouthLeadersAdultAdvisor,
+            YouthLeadersMember, YouthCommitteeChair, YouthCommitteeMember
+        });
+
+        /// <summary>
+        /// Returns the shared entry whose Code equals code exactly (ordinal, case-sensitive), or null
+        /// when code is null or matches no entry.
+        /// </summary>
+        public static AssociationOfficers FromCode(string code)
+        {
+            if (code == null)
+                return null;
+            foreach (AssociationOfficers officer in All)
+            {
+                if (string.Equals(officer.Code, code, StringComparison.Ordinal))
+                    return officer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders codes as they were assigned: shorter codes first, then letter by letter, so A to Z
+        /// come before AA to AL. A null code sorts before any other.
+        /// </summary>
+        public static int CompareCodes(string x, string y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            int byLength = x.Length.CompareTo(y.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+        }
+
     }
 }
